Several phrase helpers in PPhrase spell out the same rule more than once. The two CreatePhrase overloads each carry their own logic for choosing between a ParseErrorPhrase and an 未知語字句, CreateActualPhrase repeats its layout filter and the short-result checks, GetTextLength sums separately for arrays, and IsWhiteSpaceNewLine lists again the kinds IsWhiteSpace already knows. A correction to one copy can easily miss the others. Each rule should be stated in one place. Behaviour must not change: same results, same error texts for each overload, null entries treated as today, and existing callers compile untouched.

The array overload of CreatePhrase is the clearest case. It returns null for an empty array, hands back the single element for a length of one, then copies everything while setting flag as soon as an item is an ISymbolToken or an IExpressionPhrase. With flag set it builds a ParseErrorPhrase, otherwise an 未知語字句 from ToString and GetRange. The collection overload documents the same outcome: two plain word tokens become one 未知語字句, and a word followed by a symbol becomes a ParseErrorPhrase.

The only intended difference between the two is the first argument of the ParseErrorPhrase. The collection side passes Strings.Properties.GetPhraseErrorInstance and the array side passes Strings.Properties.CreatePhraseErrorInstance, while both pass GetPhraseErrorReason as the second. That one difference is hard to spot when it sits inside two full bodies, and anyone who changes what counts as an error has to remember to do it twice. So the decision should live once, with the differing text handed in.

I make the existing collection body the shared one, as a private CombinePhrases that takes an ICollection of phrases and the error instance text. Both CreatePhrase overloads keep their signatures and become single calls into it. An IPhrase array already is an ICollection of IPhrase, so nothing has to be converted on the way in. The name is deliberately different from CreatePhrase, because a third overload would make it harder to see which one a given call resolves to.

I consider having the array overload simply call the collection overload, which would need no helper at all. That would be shorter, but it would swap CreatePhraseErrorInstance for GetPhraseErrorInstance in the resulting ParseErrorPhrase. The difference may be visible to whoever reads the message, so it has to survive. A boolean that selects the text would also work, yet it pushes the choice into the helper and says less at the call than the string does.

The copy matters more than it looks. The array overload puts resultArray, not the array it was given, into the ParseErrorPhrase, so the new phrase does not share storage with the caller. PhraseStack passes the Phrases of a 実補語句 straight into CreatePhrase, and that is probably an array its owner keeps. CombinePhrases therefore always fills a fresh array when there are two or more pieces, and I write that down in its comment so that nobody later drops the copy as waste.

A concrete pair of inputs shows the equivalence. For an array holding a word and then a symbol, the present code leaves flag false at the first item, sets it at the second, and returns a ParseErrorPhrase with CreatePhraseErrorInstance around a two-element copy. Under the new arrangement the same array goes to CombinePhrases with CreatePhraseErrorInstance as errorInstance, and the outcome is again a ParseErrorPhrase with that text and two pieces. For two words with the texts ab and cd, both versions build an 未知語字句 whose text is abcd.

One small difference is that the instance text is now read before it is known whether an error phrase is needed. Today it is read only on the error branch. These members are most likely plain strings, or cheap lookups at worst, so I accept that for the simpler signature. It does mean the parameter type has to be string, which fits the existing comment calling the value the error instance text, and the compiler will confirm it.

CreateActualPhrase has a duplication of its own. It walks the phrases twice with the same IsWhiteSpaceNewLine test, once to learn count and once to fill an array of exactly that size. It then checks for a length of zero and a length of one before calling CreatePhrase, which checks for exactly the same two lengths again. Neither the second walk nor the repeated checks decide anything; they only give the filter and the short cases two places to drift apart.

I collect the survivors in a List in one pass and pass its array to CreatePhrase. The ToArray call is not decoration. The present code hands an IPhrase array to CreatePhrase and so ends up with CreatePhraseErrorInstance; handing over the List itself would bind to the collection overload and quietly change the text. The comment above the method describes two passes and exact sizing, which stops being true, so it is rewritten and names the array overload explicitly.

Take a space, A, a line break and B. Today the first walk sets count to 2, the second stores A and B, and CreatePhrase receives those two. Afterwards the list holds A and B and CreatePhrase receives the same two. If only a space and a line break come in, count is 0 today and the method returns null; afterwards an empty array reaches CreatePhrase, which also answers null. This matters in practice because 囲い句 fills its ActualPhrase from this method.

Null entries need care as well. IsWhiteSpaceNewLine returns false for null, so CreateActualPhrase keeps nulls today, and the list keeps them just the same. A single surviving null comes back as null, whether it is read from result[0] or returned by the helper. With a null beside a word, the type tests are false for the null and the pair becomes an 未知語字句 in both versions. I do not take the chance to filter nulls, since that would be a different behaviour and not a simplification.

GetTextLength for arrays has its own loop that adds TextLength for every non-null element. The collection overload should follow the same rule, which I check before relying on it, so the array version just casts and delegates. With lengths 3 and 4 around a null, the present loop gives 7, and the shared one should too. RangePhrase passes From, Dots and To in an array here and keeps compiling. A null array fails with a NullReferenceException today on phrases.Length, and enumerating a null collection fails the same way.

IsWhiteSpaceNewLine lists five kinds: the comment, space and single-line comment kinds, plus インデント空白 and 改行字句. The first three are probably what IsWhiteSpace accepts in full, judging by the case list just above it, so the broader test can ask IsWhiteSpace and then add its two extra kinds. A 改行字句 token gives true through its case label now and through the last comparison afterwards. The null check stays in front, because CreateActualPhrase depends on it, and PhraseType is still read once per call.

Tests should pin what could slip rather than the structure. For CreatePhrase I want a word and a symbol through both overloads, asserting the different instance texts, and a check that changing the caller's array afterwards leaves the ParseErrorPhrase alone. For CreateActualPhrase I want only layout phrases, one survivor, two survivors and a null among them, plus an error case that asserts the array overload's text. For IsWhiteSpaceNewLine, all five kinds, one ordinary kind and null are enough, with IsWhiteSpace still rejecting インデント空白 and 改行字句.

@@ -74,15 +74,7 @@
         {
             // Sums TextLength over the non-null phrases. For phrases derived from PhraseBase this
             // is the length of the phrase's range, not of its Text string.
-            int result = 0;
-            for (int i = 0; i < phrases.Length; i++)
-            {
-                if (phrases[i] != null)
-                {
-                    result += phrases[i].TextLength;
-                }
-            }
-            return result;
+            return GetTextLength((ICollection<IPhrase>)phrases);
         }
 
         /// <summary>
@@ -231,33 +223,21 @@
 
 
         /// <summary>
-        /// Works in two passes. The first counts phrases that are not comments, spaces, indents or
-        /// line breaks, so the result array can be sized exactly; the second copies them in order.
-        /// Null entries are not layout phrases and are kept. Zero survivors give null, one gives
-        /// that phrase itself, and more go to CreatePhrase. Example: [space, A, newline, B] yields
+        /// Drops comments, spaces, indents and line breaks, keeps the rest in order, and leaves the
+        /// decision on what remains to the array overload of CreatePhrase. Null entries are not
+        /// layout phrases and are kept. Zero survivors give null, one gives that phrase itself, and
+        /// more are combined. Example: [space, A, newline, B] yields
         /// CreatePhrase([A, B]).
         /// </summary>
         internal static IPhrase CreateActualPhrase(ICollection<IPhrase> phrases)
         {
-            int count = 0;
+            var actual = new List<IPhrase>();
             foreach (var phrase in phrases)
             {
                 if (!IsWhiteSpaceNewLine(phrase))
-                    count++;
-            }
-            IPhrase[] result = new IPhrase[count];
-            count = 0;
-            foreach (var phrase in phrases)
-            {
-                if (!IsWhiteSpaceNewLine(phrase))
-                    result[count++] = phrase;
-            }
-
-            if (result.Length == 0)
-                return null;
-            if (result.Length == 1)
-                return result[0];
-            return CreatePhrase(result);
+                    actual.Add(phrase);
+            }
+            return CreatePhrase(actual.ToArray());
         }
 
         internal static ICodeElement FindElementFromPosition(IPositionComparer comp, params IPhrase[] phrases)
@@ -294,6 +274,16 @@
         /// </summary>
         internal static IPhrase CreatePhrase(ICollection<IPhrase> phrases)
         {
+            return CombinePhrases(phrases, Strings.Properties.GetPhraseErrorInstance);
+        }
+
+        /// <summary>
+        /// The one rule behind both CreatePhrase overloads, which differ only in the error instance
+        /// text. Zero phrases give null and a single phrase comes back as it is. Two or more are
+        /// copied first, so a ParseErrorPhrase never holds the caller's own array.
+        /// </summary>
+        private static IPhrase CombinePhrases(ICollection<IPhrase> phrases, string errorInstance)
+        {
             if (phrases.Count == 0)
                 return null;
             if (phrases.Count == 1)
@@ -320,7 +310,7 @@
             }
             if (flag)
             {
-                return new ParseErrorPhrase(Strings.Properties.GetPhraseErrorInstance, Strings.Properties.GetPhraseErrorReason, array);
+                return new ParseErrorPhrase(errorInstance, Strings.Properties.GetPhraseErrorReason, array);
             }
             else
             {
@@ -335,31 +325,7 @@
         /// </summary>
         internal static IPhrase CreatePhrase(IPhrase[] array)
         {
-            if (array.Length == 0)
-                return null;
-            if (array.Length == 1)
-                return array[0];
-            var resultArray = new IPhrase[array.Length];
-            int i = 0;
-            bool flag = false;
-            foreach (var item in array)
-            {
-                if (!flag)
-                {
-                    if (item is ISymbolToken || item is IExpressionPhrase)
-                        flag = true;
-                }
-                resultArray[i++] = item;
-            }
-            if (flag)
-            {
-                return new ParseErrorPhrase(Strings.Properties.CreatePhraseErrorInstance, Strings.Properties.GetPhraseErrorReason, resultArray);
-            }
-            else
-            {
-                未知語字句 state = new 未知語字句(PPhrase.ToString(array), PPhrase.GetRange(array));
-                return state;
-            }
+            return CombinePhrases(array, Strings.Properties.CreatePhraseErrorInstance);
         }
 
         internal static bool FindElementFromPosition(IStatement statement, IPositionComparer comp)
@@ -472,19 +438,10 @@
             // Null is not a layout phrase, so callers that filter with this method keep null
             // entries.
             if (token == null) return false;
-            switch (token.PhraseType)
-            {
-                case PhraseTypes.コメント字句:
-                case PhraseTypes.空白字句:
-                case PhraseTypes.インデント空白:
-                case PhraseTypes.改行字句:
-                case PhraseTypes.一行コメント字句:
-                    {
-                        return true;
-                    }
-                default:
-                    return false;
-            }
+            PhraseTypes phraseType = token.PhraseType;
+            return IsWhiteSpace(phraseType)
+                || phraseType == PhraseTypes.インデント空白
+                || phraseType == PhraseTypes.改行字句;
         }
 
         /// <summary>
